The settings page hands administrators the saved storage folder URL and the folder URL length limit, but nothing tells the page whether the saved URL already breaks that limit. A folder saved before the limit applied, or before it was lowered, is shown as if it were fine, while the send page enforces the same limit on folder URLs. Administrators should see when their saved destination folder is too long, and the page should know how long it is, so it can warn them before a send fails. Non-admin users should see no change.

Today Page_Load reads the personal setting for every user and, only when UserRole is ADMIN, reads the account setting and the storage setting for the current web. From the storage item it copies FolderTitle into savedAgreementDestinationFolder and FolderURL into savedFolderURL. Then it copies ApiConfiguration.MAX_FOLDER_URL_LENGTH into max_folder_url_length. The field comment says this is the same limit the send page enforces on library folder URLs. The page receives both the URL and the limit, but nothing relates one to the other.

That is the gap. The limit probably matters when a new folder is chosen, and the page script can likely check a fresh choice. But a URL that is already saved is only displayed. If it was stored before the limit existed, or the constant was later made smaller, the administrator sees a normal-looking folder. The first sign of trouble comes later, at send time, on a different page. The settings page is the natural place to surface it, because the storage item is already loaded there and the limit sits right beside it.

I want the server side to work out the fact once and expose it as plain protected fields, like the rest of this class. I will add savedFolderURLLength, the length of the saved URL or 0 when there is none. I will also add savedFolderURLExceedsLimit, true when that length is greater than max_folder_url_length. The markup can then show a warning or the current length next to the folder without repeating the comparison in script. I prefer this to a check only in page script. The script would have to handle a null URL rendered into markup, and it would repeat a rule the code-behind already has the inputs for.

The comparison goes into two small private static helpers in a new helper region after the page events. GetFolderUrlLength treats null or empty as 0. ExceedsFolderUrlLimit returns true only when the length is strictly greater than the limit. A URL exactly at the limit is still acceptable, which matches the idea of a maximum length. The helper also treats a limit of 0 or less as no limit. Otherwise a misconfigured or zeroed constant would flag every non-empty saved folder as too long. Keeping these as helpers keeps the admin branch readable and gives one obvious place for the rule.

Both new fields are set only inside the existing ADMIN branch, right after max_folder_url_length is assigned. They must follow that assignment, because the check reads the field. For every other role they keep their defaults of 0 and false, in line with what the header comment already says about the admin fields. Alice's page therefore renders exactly as it does now. The admin branch also writes a diagnostics message through AdobeSignDiagnosticsService when the saved URL is over the limit. The same service already records entry and exit, so the log gives a trace that does not depend on the page rendering the warning.

Take an example. The storage item has no folder yet, so FolderURL is null. Today savedFolderURL is null and max_folder_url_length holds the constant. With the change, savedFolderURLLength is 0 and savedFolderURLExceedsLimit is false, so nothing is logged. In a second case the saved URL is one character longer than MAX_FOLDER_URL_LENGTH. Today the page gets that URL and the limit with no hint that they conflict. With the change, savedFolderURLLength is the limit plus one, savedFolderURLExceedsLimit is true, and one diagnostic line records both numbers. A URL exactly as long as the limit gives the limit as the length and false for the flag.

Edge cases are few. An empty string behaves like null. The storage item itself being null would already fail on the FolderTitle read before my lines run, and the existing catch blocks handle that, so I add no new handling for it. The length is a plain character count of the stored string. Whether the send page measures an encoded or server-relative form still has to be checked. If it does, the comparison may need to follow that form, but the stored value is what the page shows today, so counting it is the consistent choice here.

A few comments need updating so they stay true. The header comment now mentions that the admin branch records the saved URL's length and whether it exceeds the limit. The comment on the ADMIN check now says that other roles also skip the folder URL check. The new fields get summary comments in the same style as max_folder_url_length, saying they are set only for administrators. No existing field changes name, type or value, and the order of the reads stays the same, so the markup that consumes the current fields keeps working unchanged.

For tests, the existing layout tests already render the page as Alice and as Admin. A good case seeds a storage setting whose URL is longer than the limit and asserts that the admin body carries the warning and Alice's does not. A second case seeds a URL exactly at the limit and asserts no warning. The helpers are private static, so a direct unit test would go through reflection or through the rendered page. I expect the page-level assertions to be enough, since the rule is a single comparison.

I am not touching the personal or account settings. The account setting has no length limit in play, and the personal values are looked up independently of storage. Every part of this change serves one purpose: telling an administrator, on the page where the folder is managed, that the saved folder will not pass the limit the send page applies.

@@ -3,7 +3,8 @@
  * does the same with the account and storage settings for administrators. Personal values come
  * from the root web and are looked up by login name. The admin branch reads the single account
  * setting, reads the storage setting by the current web's ID and copies the folder URL length
- * limit. For other users the admin fields keep their defaults of 0, false or null.
+ * limit, then records the saved folder URL's length and whether it exceeds that limit. For other
+ * users the admin fields keep their defaults of 0, false or null.
  */
 using Adobe.Sign.Api.Configuration;
 using Adobe.Sign.Api.Utils;
@@ -46,6 +47,16 @@
         /// enforces on library folder URLs; set only for administrators.
         /// </summary>
         protected int max_folder_url_length;
+        /// <summary>
+        /// Length of savedFolderURL, or 0 when no folder has been saved; set only for
+        /// administrators.
+        /// </summary>
+        protected int savedFolderURLLength;
+        /// <summary>
+        /// True when the saved folder URL is longer than max_folder_url_length, so the page can
+        /// warn that it breaks the limit the send page enforces; set only for administrators.
+        /// </summary>
+        protected bool savedFolderURLExceedsLimit;
         protected bool documentFromSharepointForList;
         protected bool rememberDocumentSelectionForList;
 
@@ -73,7 +84,7 @@
                 rememberDocumentSelectionForList = personalSettingItem.RememberDocumentSelectionForList;
 
                 // UserRole comes from AuthorizationFilter; any role other than ADMIN skips the
-                // account and storage settings.
+                // account and storage settings and the saved folder URL check.
                 if (UserRole == AdobeSignUserRole.ADMIN)
                 {
                     AccountSettingManager accountSettingsManager = new AccountSettingManager(SPContext.Current.Web.Site.RootWeb);
@@ -92,6 +103,13 @@
                     savedFolderURL = storageSettingItem.FolderURL;
                     currentUserAgreementStorageListId = storageSettingItem.Id;
                     max_folder_url_length = ApiConfiguration.MAX_FOLDER_URL_LENGTH;
+                    // Must follow max_folder_url_length, which the check reads.
+                    savedFolderURLLength = GetFolderUrlLength(savedFolderURL);
+                    savedFolderURLExceedsLimit = ExceedsFolderUrlLimit(savedFolderURL, max_folder_url_length);
+                    if (savedFolderURLExceedsLimit)
+                    {
+                        AdobeSignDiagnosticsService.LogMessage("Adobe Sign SettingPage: saved folder URL length " + savedFolderURLLength + " exceeds limit " + max_folder_url_length);
+                    }
                 }
 
             }
@@ -113,5 +131,30 @@
             }
         }
         #endregion
+
+        #region Helper region
+
+        /// <summary>
+        /// Returns the length of a saved folder URL, treating a missing value as empty.
+        /// </summary>
+        private static int GetFolderUrlLength(string folderUrl)
+        {
+            return string.IsNullOrEmpty(folderUrl) ? 0 : folderUrl.Length;
+        }
+
+        /// <summary>
+        /// Returns true when the folder URL is longer than the given limit. An empty URL never
+        /// exceeds it, and a limit of 0 or less is treated as no limit.
+        /// </summary>
+        private static bool ExceedsFolderUrlLimit(string folderUrl, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return false;
+            }
+            return GetFolderUrlLength(folderUrl) > maxLength;
+        }
+
+        #endregion
     }
 }
